In the advanced matching dialog, someone who has toggled the check boxes can only get back to the opening values by remembering them or by closing without OK. Pressing Ctrl+Z should put both options back as they were shown and keep the dialog open.

The dialog edits the static bTransform and bScaling flags live: Shown takes a snapshot, and each click goes straight to the statics through the CheckedChanged handlers. The only thing that uses the snapshot today is FormClosed, and only when DialogResult is not OK. So the opening values are held for as long as the dialog is up, but the user can reach them only by leaving it.

I handle the key in ProcessCmdKey, because the form gets the keystroke there whichever check box or button has the focus, and I need neither KeyPreview nor a third button with its own localized text. The shortcut assigns the snapshot to the two Checked properties and does not touch the statics itself. With bIsManuallyChanged on, the existing handlers carry the values through, so box and flag cannot drift apart. Turning the guard off, as Shown does while it fills the boxes, would be wrong here: the boxes would look restored while the statics kept the edited values.

Take a dialog shown with bTransform true and bScaling false, where the user clears the first box and ticks the second. The statics are now false and true. At present Ctrl+Z does nothing in this form and they stay that way. With the shortcut the boxes and the statics return to true and false, the dialog stays open, and a following OK copies true and false into lpAutoInput. If nothing has been toggled, the assignments match the current state, CheckedChanged does not fire, and the key has no effect.

Every other key combination goes on to the base method, so normal keyboard handling continues. A test should pin down the example above, including that the form is still open after the key, and a case where only one box was toggled. It is also worth checking that a click after the reset still reaches its static flag. The header comment describes the snapshot's life, so it should mention this second use.

@@ -3,6 +3,7 @@
  * and on OK copies them into CobjPS.lpAutoInput. Shown takes a snapshot of the static flags before
  * it fills the boxes. While bIsManuallyChanged is true, the CheckedChanged handlers write each
  * click straight to the statics. FormClosed writes the snapshot back unless DialogResult is OK.
+ * Ctrl+Z sets both boxes, and through them the statics, back to the snapshot with the form open.
  * The calls run in this order: Load (fonts, localized strings, help id), Shown, user edits, OK or
  * Cancel, then FormClosed, so the snapshot is valid only after Shown has run.
  */
@@ -228,6 +229,23 @@
 				CPanSysGlobalData . bScaling = this . chk_Parameter_Rescaling . Checked ;
 		}
 
+		/// <summary>
+		/// Ctrl+Z sets both boxes back to the values captured in Shown and leaves the dialog open.
+		/// </summary>
+		protected override bool ProcessCmdKey ( ref Message msg , Keys keyData )
+		{
+			if ( keyData == ( Keys . Control | Keys . Z ) )
+			{
+				// bIsManuallyChanged stays true here, so the CheckedChanged handlers write each
+				// box that really changes through to its static flag.
+				this . chk_Parameter_Transform . Checked = this . bShownTransform ;
+				this . chk_Parameter_Rescaling . Checked = this . bShownScaling ;
+				return true ;
+			}
+
+			return base . ProcessCmdKey ( ref msg , keyData ) ;
+		}
+
 		private void btn_OK_Click ( object sender , EventArgs e )
 		{
 			// Setting DialogResult ends a modal dialog only after this handler returns, so both
